The character buff record stores poison, stun and Penetrating Hit as bare flags beside the flags for Poison Immunity, Debuff Immunity and Berserk, but nothing in it says how they interact. A character who is poisoned and immune still reads as poisoned, and Penetrating Hit reads as active without the Berserk state it belongs to. Every reader has to know and repeat those rules. The record should itself answer whether each of these three effects really applies at the moment. Existing fields must keep their names and meaning, and asking must not alter any flag.

The record keeps each effect as a type, a flag and a parameter, and the header comment says outright that the class has no logic. That works for effects that stand alone. It works less well for effects whose meaning depends on another one. Poison Immunity and Debuff Immunity exist only to cancel something else, yet here they are two more booleans with no stated link to what they cancel. The only hint is in the short comments above the groups.

The gap shows with a concrete state. Say PoisonFlag is true and PoisonImmunityFlag is true. Code that asks the record whether the character is poisoned has only PoisonFlag to read, and gets true. To be right it must also look at PoisonImmunityFlag, and then remember that DebuffImmunityFlag should count too, since poison is a debuff. Stun has the same trouble with one immunity instead of two: StunFlag true with DebuffImmunityFlag true still reads as stunned.

Penetrating Hit is the mirror case. Its comment says 統帥狂暴專有貫穿打擊, meaning the hit belongs exclusively to the commander Berserk state. So the effect has a prerequisite rather than a blocker. With PenetratingHitFlag true and BerserkFlag false, the record today offers true to anyone who reads the obvious flag, and nothing in the declaration ties it to Berserk beyond that comment.

I want the combined answer to live in the record, because it already holds every flag the rules need. I will add three read-only properties, PoisonInEffect, StunInEffect and PenetratingHitInEffect, each beside the fields it interprets. Poison has two possible blockers, so I also add PoisonBlocked next to the Poison Immunity fields and let PoisonInEffect use it. That keeps the either-immunity rule in one spot, and it gives code that is about to apply poison something to ask first.

The tempting alternative is to turn the flags themselves into properties, so that PoisonFlag simply returns the combined value. I reject that because BuffParameter looks members of this class up by a composed name through GetField, and GetField finds fields only. A flag turned into a property would come back as null from that lookup. It would also blur two questions, whether the effect was put on the character and whether it counts now. Adding properties leaves the field lookup as it is, and BaseStatus can go on creating the record with its parameterless constructor.

Another option is to clear PoisonFlag or StunFlag when an immunity is granted. That destroys information: if the immunity runs out before the poison does, the poison is gone for good, and whatever tracks its duration would probably disagree with the flag. Computing the answer on each read avoids that. An effect that is held back comes into force again once nothing holds it back, provided its flag is still set. Whether the game would rather have immunity cleanse outright is a design choice the present comments do not make, and a record that never writes to its own flags leaves that choice open.

With the new lines the examples come out as follows. PoisonFlag true and PoisonImmunityFlag true make PoisonBlocked true and PoisonInEffect false, while PoisonFlag itself still reads true. PoisonFlag true and DebuffImmunityFlag true give the same result. With only PoisonImmunityFlag set, StunFlag true yields StunInEffect true, because poison immunity has no bearing on stun. PenetratingHitFlag true gives PenetratingHitInEffect false until BerserkFlag is also true. On a fresh record all the booleans start false, so all four properties return false.

There is a boundary I am keeping on purpose. Attack and total HP record a direction through StatusUpOrDown instead of a flag, and a lowered stat is arguably a debuff that Debuff Immunity should stop as well. How that direction is consumed, and whether the immunity is meant to reach it, has to be checked where the stats are calculated, so I leave those two alone. The summary I put on DebuffImmunityFlag names poison and stun specifically, so it does not promise wider cover than the properties give.

The header comment has to change along with this, since its claim that the class has no logic becomes false. The statement that setting a flag changes no stat by itself remains true and stays, as does the remark about SelectDisplayControl reading StealthFlag. I add a short passage on the difference between a flag and its in-effect answer, because that is what a newcomer is most likely to get wrong. Nothing in battle behaves differently until readers move from the raw flags to the new properties, and that move can happen one reader at a time.

Tests need only a plain instance of the class. For poison they should cover all eight combinations of the poison flag and the two immunities, expecting true only when the flag is set and both immunities are off. Stun and Penetrating Hit need four combinations each. One more case should set poison and an immunity, read the property, switch the immunity off and expect poison back in effect, which pins down that reading never writes. A last check that GetField still finds PoisonFlag by name would guard the reflection lookup against a later tidy-up.

@@ -1,9 +1,14 @@
 /*
  * A per-character buff record, created fresh by BaseStatus.Awake. Each effect is a group of three
  * public fields: its BuffType, a flag saying whether it is active, and its BuffParameter. ATK and
- * TotalHP use a StatusUpOrDown value in place of the flag. The class has no logic, so setting a
- * flag changes no stat by itself. SelectDisplayControl, for one, reads StealthFlag every physics
- * step to make the character translucent.
+ * TotalHP use a StatusUpOrDown value in place of the flag. Setting a flag changes no stat by
+ * itself. SelectDisplayControl, for one, reads StealthFlag every physics step to make the
+ * character translucent.
+ *
+ * A flag says only that the effect was put on the character. Poison and stun can be blocked by an
+ * immunity, and Penetrating Hit needs Berserk, so those three also have an InEffect property that
+ * tells whether the effect counts right now. The properties are worked out on each read and never
+ * write to a flag, so an effect that is held back returns once nothing holds it back.
  */
 namespace CharacterBuffParameter
 {
@@ -23,6 +28,17 @@
         public BuffIndex.BuffType PoisonBuff;
         public bool PoisonFlag;
         public BuffParameter PoisonBuffParameter;
+        /// <summary>
+        /// True while the character is poisoned and no immunity blocks the poison. PoisonFlag
+        /// alone does not take immunities into account.
+        /// </summary>
+        public bool PoisonInEffect
+        {
+            get
+            {
+                return PoisonFlag && !PoisonBlocked;
+            }
+        }
 
         public BuffIndex.BuffType RegenBuff;
         public bool RegenFlag;
@@ -35,6 +51,16 @@
         public BuffIndex.BuffType StunBuff;
         public bool StunFlag;
         public BuffParameter StunBuffParameter;
+        /// <summary>
+        /// True while the character is stunned and Debuff Immunity does not block the stun.
+        /// </summary>
+        public bool StunInEffect
+        {
+            get
+            {
+                return StunFlag && !DebuffImmunityFlag;
+            }
+        }
 
         public BuffIndex.BuffType AttributionBuff;
         public bool AttributionFlag;
@@ -57,6 +83,10 @@
 
         // Debuff Immunity免疫Debuff--龍騎
         public BuffIndex.BuffType DebuffImmunityBuff;
+        /// <summary>
+        /// While this is set, PoisonInEffect and StunInEffect are false. PoisonFlag and StunFlag
+        /// keep their values.
+        /// </summary>
         public bool DebuffImmunityFlag;
         public BuffParameter DebuffImmunityBuffParameter;
 
@@ -69,11 +99,33 @@
         public BuffIndex.BuffType PenetratingHitBuff;
         public bool PenetratingHitFlag;
         public BuffParameter PenetratingHitBuffParameter;
+        /// <summary>
+        /// Penetrating Hit belongs to Berserk only, so it counts only while BerserkFlag is set
+        /// too.
+        /// </summary>
+        public bool PenetratingHitInEffect
+        {
+            get
+            {
+                return PenetratingHitFlag && BerserkFlag;
+            }
+        }
 
         // Poison Immunity免疫毒素--龍騎
         public BuffIndex.BuffType PoisonImmunityBuff;
         public bool PoisonImmunityFlag;
         public BuffParameter PoisonImmunityBuffParameter;
+        /// <summary>
+        /// True while poison cannot affect the character. Poison is a debuff, so either immunity
+        /// is enough.
+        /// </summary>
+        public bool PoisonBlocked
+        {
+            get
+            {
+                return PoisonImmunityFlag || DebuffImmunityFlag;
+            }
+        }
 
         // drain吸Hp--巢騎
         public BuffIndex.BuffType DrainBuff;
